The legend takes up room to the right of the graphs, and there is no way to put it away for a while. Application code can only squeeze the column by overwriting legendAreaWidth, which loses the width it had before, and the user of the chart can do nothing at all. On small windows that space is needed for the curves. Let the user hide and show the legend from the chart's toolbar, and let code do the same. Charts that do not ask for the button must look as they do today, and the configured legend width must survive hiding.

The legend sits in its own grid column: the constructor builds a local StackPanel with a left margin of 5, fills it with legendAreaStackPanel and m_legendItems, and places it in column 3. Because the panel is only a local variable, nothing can reach it afterwards. The one handle on that space is legendAreaWidth, which reads and writes m_legendColumn.Width directly. So the column definition is both the configured width and the width currently in effect, and that is the root of the problem: there is no place to remember the first while the second is zero.

Take a chart whose legendAreaWidth is 120. To hide the legend today, code has to assign a GridLength of 0; legendAreaWidth then reads 0 and the 120 is gone unless the caller kept a copy. With the width held in a field of its own, hiding sets the column to 0 while legendAreaWidth still answers 120, and showing puts 120 back. If someone assigns 150 while the legend is hidden, the column stays at 0 and opens at 150 later.

Setting Visibility to Collapsed on the legend panel alone would be enough for the automatic width, since the column then has nothing to measure. It fails for a fixed width, where the column keeps its 120 and leaves an empty strip. Setting only the column to 0 gives the space back, but the legend's controls would still be there for keyboard focus. So I do both in one method, updateLegendArea, called from the toggle and from the legendAreaWidth setter. For that the legend panel has to become a field, with the same margin, the same children and the same cell.

The toolbar is the natural home for the button, next to the X lock, which is already a ToggleButton whose IsChecked holds its state. I follow that pattern and let the legend toggle's IsChecked be the only record of whether the legend is shown. The chart's isLegendVisible reads and writes it through the toolbar, so the button and the property cannot disagree. Keeping a second flag in the chart would mean synchronising the two in both directions.

I listen to Checked and Unchecked rather than Click, although the zoom buttons use Click. Click is not raised when code sets IsChecked, so with Click the property would change the button and leave the legend where it was. The two state events fire for either source, and they also fire while the button or the whole toolbar is collapsed. That matters because one caller, the trend viewer control, collapses the toolbar altogether; code there can still hide the legend. IsChecked is set to true in the field initializer, before the handlers are attached, so nothing runs during construction.

Existing charts must not gain a button unasked, so the toggle starts collapsed and isLegendToggleVisible turns it on, in the shape of the visibility properties the toolbar already has. The trend viewer control also assigns GridLength.Auto to legendAreaWidth and adds its own borders to legendAreaStackPanel. With the legend shown, which is the default, the setter passes the value straight to the column and the getter returns it, so that code gets what it gets now. The stored width starts as Auto, the same as the column definition.

The tooltip belongs in setLanguage with the others, in German and English, so a language switch covers the new button as well. The summary comment on the toolbar lists what it offers and should mention the legend. The legend items themselves are probably rebuilt from the curves independently of whether their panel is shown, so curves added while it is hidden should be present when it comes back; that still has to be checked.

A test should pin down that a new chart reports isLegendVisible as true and isLegendToggleVisible as false. It should then set the width to 120, hide the legend, and expect legendAreaWidth to read 120 while the legend occupies no width after layout. It should assign 150 while hidden, show again and expect a column of 150. The last case is setting isLegendVisible from code with the toolbar collapsed, which must have the same effect as pressing the button.

@@ -12,19 +12,25 @@
 {
     /// <summary>
     /// The zoom toolbar of a chart: zoom to the whole data, back to the default range, and lock
-    /// the X axes so that the mouse wheel on the graphs zooms the Y axes.
+    /// the X axes so that the mouse wheel on the graphs zooms the Y axes. An optional button,
+    /// not visible by default, shows and hides the legend area.
     /// </summary>
     public class CIGfToolbar : ToolBar
     {
         private readonly Button m_zoomAll = new Button { Content = "[ ]" };
         private readonly Button m_zoomDefault = new Button { Content = "1:1" };
         private readonly ToggleButton m_xLock = new ToggleButton { Content = "X" };
+        private readonly ToggleButton m_legendToggle = new ToggleButton { Content = "L", IsChecked = true, Visibility = Visibility.Collapsed };
 
         internal CIGfToolbar(CIGfWPF a_chart)
         {
             Items.Add(m_zoomAll);
             Items.Add(m_zoomDefault);
             Items.Add(m_xLock);
+            Items.Add(m_legendToggle);
+            // Not Click: the legend also has to follow when code changes the state.
+            m_legendToggle.Checked += (s, e) => a_chart.updateLegendArea();
+            m_legendToggle.Unchecked += (s, e) => a_chart.updateLegendArea();
             m_zoomAll.Click += (s, e) => a_chart.forAllAxes(axe => axe.zoomAll());
             m_zoomDefault.Click += (s, e) => a_chart.forAllAxes(axe => axe.zoomDefault());
             setLanguage("eng");
@@ -40,6 +46,18 @@
         {
             get { return m_zoomAll.Visibility == Visibility.Visible; }
             set { m_zoomAll.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public bool isLegendToggleVisible
+        {
+            get { return m_legendToggle.Visibility == Visibility.Visible; }
+            set { m_legendToggle.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        internal bool isLegendShown
+        {
+            get { return m_legendToggle.IsChecked == true; }
+            set { m_legendToggle.IsChecked = value; }
         }
 
         internal bool isXLocked
@@ -53,6 +71,7 @@
             m_zoomAll.ToolTip = bDeu ? "Alles zeigen" : "Show all";
             m_zoomDefault.ToolTip = bDeu ? "Standardbereich" : "Default range";
             m_xLock.ToolTip = bDeu ? "X-Achse sperren" : "Lock X axis";
+            m_legendToggle.ToolTip = bDeu ? "Legende zeigen" : "Show legend";
         }
     }
 
@@ -74,6 +93,8 @@
         private readonly Grid m_backgroundPanel = new Grid();
         private Panel m_foregroundPanel = new Grid();
         private readonly ColumnDefinition m_legendColumn = new ColumnDefinition { Width = GridLength.Auto };
+        private readonly StackPanel m_legend = new StackPanel { Margin = new Thickness(5, 0, 0, 0) };
+        private GridLength m_legendWidth = GridLength.Auto;
         private readonly ObservableCollection<CAxe> m_XAxes = new ObservableCollection<CAxe>();
         private readonly ObservableCollection<CYAxe> m_YAxes = new ObservableCollection<CYAxe>();
         private IList<CGraph> m_legendGraphs = new List<CGraph>();
@@ -99,10 +120,9 @@
             place(m_plotArea, 0, 1);
             place(m_rightAxes, 0, 2);
             place(m_xAxes, 1, 1);
-            StackPanel legend = new StackPanel { Margin = new Thickness(5, 0, 0, 0) };
-            legend.Children.Add(legendAreaStackPanel);
-            legend.Children.Add(m_legendItems);
-            place(legend, 0, 3);
+            m_legend.Children.Add(legendAreaStackPanel);
+            m_legend.Children.Add(m_legendItems);
+            place(m_legend, 0, 3);
             m_plotArea.Children.Add(m_backgroundPanel);
             m_plotArea.Children.Add(m_foregroundPanel);
             m_root.Children.Add(m_mainGrid);
@@ -146,10 +166,25 @@
             set { m_title.Content = value; }
         }
 
+        /// <summary>The width of the legend area while it is shown; hiding the legend keeps it.</summary>
         public GridLength legendAreaWidth
         {
-            get { return m_legendColumn.Width; }
-            set { m_legendColumn.Width = value; }
+            get { return m_legendWidth; }
+            set { m_legendWidth = value; updateLegendArea(); }
+        }
+
+        public bool isLegendVisible
+        {
+            get { return toolbar.isLegendShown; }
+            set { toolbar.isLegendShown = value; }
+        }
+
+        internal void updateLegendArea()
+        {
+            // A fixed column width would leave an empty strip, so the column closes as well.
+            bool bVisible = isLegendVisible;
+            m_legend.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
+            m_legendColumn.Width = bVisible ? m_legendWidth : new GridLength(0);
         }
 
         internal void forAllAxes(Action<CAxe> a_action)
